Every nested message type in MultiCombatConfig carries its own copy of the same protobuf-net extension code: a private store and an identical GetExtensionObject method. That is seven copies of one behaviour, and they take up more room than the fields that actually describe the config. Please keep that behaviour in one place for the nested types, so that adding or changing a row means dealing with its data only. Type names, field names, tag numbers and defaults must stay as they are, unknown tags must still survive a round trip, and existing callers must compile unchanged.

The nested messages are plain data: public fields with ProtoMember numbers and, where they hold lists, initializers. Around that data each one repeats the same thing, a private extensionObject field and an explicit IExtensible.GetExtensionObject that hands the field by ref to ProtoBuf.Extensible. ComboScoreBuff, MultiCombatOrz, MultiCombatRule, RankReward, RefreshCost, ScoreBuff and ScoreReward all do this, and the bodies match word for word. Nothing in any copy depends on the type it sits in.

The cost is mostly in reading and in adding types. RankReward has two data fields and then a longer stretch of plumbing, and someone comparing two rows has to satisfy themselves that the plumbing really is the same. A new row type also has to bring its own copy along, and forgetting it would quietly mean that the type no longer keeps tags it does not know.

An abstract base class is the natural home for this. I name it ExtensibleMessage and let it hold the field and the explicit interface method, and the seven types derive from it. The interface is inherited with the base, so each type still converts to ProtoBuf.IExtensible, and the method stays explicit, so it does not appear as an ordinary public member on the rows. A static helper would not gain anything: each body is already a single call to one, and the field and the method would still be needed in every class.

I nest the base inside MultiCombatConfig because the sharing is local to these messages. It has to be public, since C# does not let a public class derive from a less accessible one. Nesting has one consequence: the enclosing class cannot derive from a type nested in itself, because the compiler rejects that as a circular base dependency. So the goal covers the nested types only, and MultiCombatConfig itself stays outside it. A shared base at namespace level could go further, but that is a decision for the whole library and not for this one config.

The detail that matters most is what the base must not carry. If it had a ProtoContract attribute, protobuf-net could treat it as a parent message, and inheritance between contracts changes how types are modelled and sits badly with IExtensible. Without the attribute it is just a CLR base class with no mapped members, and each derived type remains its own root contract. I put that in the comment on the class, because adding the attribute for consistency with its neighbours is an easy mistake to make later.

The base does need System.Serializable. The seven types are marked with it, and that attribute is not inherited, so a runtime formatter would refuse a derived object whose base lacks it. There is one small difference here: such a formatter records a private base field under the base class name, so the store would be named differently in that kind of data. The protobuf bytes are unaffected. These are protobuf messages, so stored formatter output is probably not in use, but it is worth checking before this goes in.

Take a RefreshCost with id 2, count 5, fromStep 3 and increase 1. Today it writes tags 1 to 4 as 08 02 10 05 18 03 20 01, and with the shared base it writes the same eight bytes, because the fields and their numbers stay on RefreshCost. If the incoming message also has an unknown tag 5 with value 7, bytes 28 07, the serializer asks the object for its extension store and keeps them there. At present that store is the field declared in RefreshCost; afterwards it is the one inherited from ExtensibleMessage, and it is still one store per instance.

Callers should not notice any of this at compile time. The serializer code casts a value to MultiCombatConfig.ScoreReward in its case 80 and registers typeof(MultiCombatConfig.RankReward) under 81, and both names keep their meaning and their runtime type. What does become visible is a new public nested type, and BaseType on the seven classes being ExtensibleMessage where it is object now. Code that looks up the private extensionObject field on one of them by reflection would stop finding it; I consider that unlikely, but a search will settle it.

The defaults also hold. MultiCombatRule still starts with an empty title and an empty details list, MultiCombatOrz still creates its costs and rewards lists, and ScoreBuff keeps value and increase as floats. The base has only the compiler-supplied constructor and its field starts as null, just as the separate fields do today, so construction gives the same state as before.

A test should pin the round trip for each of the seven types: read bytes that contain one unmapped tag, write the object again, and compare the known values and the unknown tag. It should also check that a fresh instance returns null from GetExtensionObject when createIfMissing is false, and that two instances asked with true receive different stores. Finally, running one type through the serializer used in production would confirm that the plain base class is not picked up as a contract.

@@ -63,11 +63,19 @@
         /// this class, never applied.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class ComboScoreBuff : ProtoBuf.IExtensible
+        public class ComboScoreBuff : ExtensibleMessage
         {
             [ProtoBuf.ProtoMember(1)] public float maxBuff;
             [ProtoBuf.ProtoMember(2)] public List<ScoreBuff> scoreBuffs = new List<ScoreBuff>();
+        }
 
+        /// <summary>
+        /// Holds the extension store for the nested messages. It has no ProtoContract on purpose,
+        /// so that protobuf-net does not model it as a parent message of the types deriving from it.
+        /// </summary>
+        [System.Serializable]
+        public abstract class ExtensibleMessage : ProtoBuf.IExtensible
+        {
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -81,23 +89,16 @@
         /// groupOrzs and areaOrzs share this shape.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class MultiCombatOrz : ProtoBuf.IExtensible
+        public class MultiCombatOrz : ExtensibleMessage
         {
             [ProtoBuf.ProtoMember(1)] public int type;
             [ProtoBuf.ProtoMember(2)] public int iconId;
             [ProtoBuf.ProtoMember(3)] public List<Cost> costs = new List<Cost>();
             [ProtoBuf.ProtoMember(4)] public List<Reward> rewards = new List<Reward>();
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class MultiCombatRule : ProtoBuf.IExtensible
+        public class MultiCombatRule : ExtensibleMessage
         {
             [ProtoBuf.ProtoMember(1), System.ComponentModel.DefaultValue("")] public string title = "";
             /// <summary>
@@ -105,13 +106,6 @@
             /// read.
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public List<string> details = new List<string>();
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         /// <summary>
@@ -119,37 +113,23 @@
         /// reward list, while that one has rankMin, rankMax and a reward set id.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class RankReward : ProtoBuf.IExtensible
+        public class RankReward : ExtensibleMessage
         {
             [ProtoBuf.ProtoMember(1)] public int fromRank;
             [ProtoBuf.ProtoMember(2)] public List<Reward> rewards = new List<Reward>();
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class RefreshCost : ProtoBuf.IExtensible
+        public class RefreshCost : ExtensibleMessage
         {
             [ProtoBuf.ProtoMember(1)] public int id;
             [ProtoBuf.ProtoMember(2)] public int count;
             [ProtoBuf.ProtoMember(3)] public int fromStep;
             [ProtoBuf.ProtoMember(4)] public int increase;
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class ScoreBuff : ProtoBuf.IExtensible
+        public class ScoreBuff : ExtensibleMessage
         {
             /// <summary>
             /// Uses the same field names as RefreshCost, but value and increase are floats here
@@ -158,17 +138,10 @@
             [ProtoBuf.ProtoMember(1)] public float value;
             [ProtoBuf.ProtoMember(2)] public int fromStep;
             [ProtoBuf.ProtoMember(3)] public float increase;
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
-        public class ScoreReward : ProtoBuf.IExtensible
+        public class ScoreReward : ExtensibleMessage
         {
             /// <summary>
             /// ScoreReward rows carry their own id besides the score, so two rows with an equal
@@ -177,13 +150,6 @@
             [ProtoBuf.ProtoMember(1)] public int id;
             [ProtoBuf.ProtoMember(2)] public int score;
             [ProtoBuf.ProtoMember(3)] public List<Reward> rewards = new List<Reward>();
-
-            private ProtoBuf.IExtension extensionObject;
-
-            ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            {
-                return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-            }
         }
     }
 }
